The module table can say whether one slot is present in the robot's configuration word, but robot builds carry a combined requirement covering several modules, such as two motors plus an RGB LED. Today there is no single place that checks such a requirement against the robot's configuration. There is also no way to learn which slots a requirement lacks, so every caller has to rebuild that from the raw bits. The table should be able to answer both questions: is a requirement met, and which type and index pairs are missing. A build screen could then tell the user exactly which modules to attach.

This static class maps each ModuleType to a slot count through NumberForType and to a bit per slot through BitmaskForType. ModuleAvailable is the only question it answers about the robot. It builds the mask for one type and index and tests `(RoboInterface.configInt & bitmask) == bitmask`, which is true only when every bit of the mask is set. The program also builds requirements that OR several slot masks together. Two build requirements combine Motor 0, Motor 1 and LedRgb 0, and an editor requirement combines Motor 0 and Motor 1. Nothing here checks such a combined value against the configuration, and nothing turns it back into the modules it names.

The all-bits test ModuleAvailable uses is already the right test for a combined requirement. It does not depend on the mask having a single bit. So I am pulling that expression out into a public RequirementMet(long requirement) with exactly the same body. ModuleAvailable then returns RequirementMet(bitmask). That keeps one definition of "present" and does not change ModuleAvailable at all. A mask of 0 still passes, so the existing comment about unlisted types stays true.

The second question needs a reverse lookup from bits to slots. I could write a decoder that knows every bit block: low block, high block and shift offsets. That would duplicate the switch in BitmaskForType and drift from it the first time a block moves. Instead, MissingModules(long requirement) walks every ModuleType value with System.Enum.GetValues. For each type it loops i from 0 to below NumberForType(type), asks BitmaskForType for that slot's mask, and reports the slot when `(requirement & bitmask) != 0` and RequirementMet(bitmask) is false. This is the same loop shape one workshop caller already uses to see which slots a requirement touches. The forward table stays the single source of truth.

I checked that the blocks do not overlap, so a bit cannot be reported under two slots. Motor uses 0x1 to 0x8 and 0x40000 and 0x80000. Servo uses 0x10, 0x20 and 0x100000 to 0x800000. LedRgb uses 0x40, 0x80 and 0x1000000 to 0x20000000. LedMatrix uses 0x100 and 0x40000000 to 0x1000000000. The high blocks of Button, Lightsensor, Ultrasonic and Motion follow one after another up to 0x800000000000, and Ir, Camera and Meteo hold 0x200, 0x400 and 0x4000. Ir, Camera and Meteo ignore index, but NumberForType gives each of them 1. The loop only asks for index 0, so each fixed bit is reported at most once. Enum values with no case get a count of 0 from NumberForType and are skipped.

For the result I want each entry to carry a type and an index. Unity projects may not have tuples available, and KeyValuePair would read as if the type mapped to the index. So I am adding a small nested readonly struct, ModuleSlot, with `type` and `index` fields set by its constructor. The fields use the lowercase public naming that callers already use for members like `requirement` and `index`. The method returns a List<ModuleSlot>, which needs `using System.Collections.Generic;`. I write System.Enum fully qualified rather than importing System, so names in UnityEngine such as Random or Object cannot become ambiguous.

Here are two examples. Suppose configInt is 0x1 and the requirement is Motor 0 | Motor 1, which is 0x1 | 0x2 = 0x3. Today a caller has to compute (0x1 & 0x3) == 0x3 by hand and gets false with no explanation. Under the new lines RequirementMet(0x3) is false, and MissingModules(0x3) returns one entry, Motor index 1, because 0x1 is present and 0x2 is not. Now suppose configInt is 0 and the requirement is LedRgb 0 | Motor 0, which is 0x40 | 0x1 = 0x41. MissingModules returns both Motor 0 and LedRgb 0. Their order follows the numeric order of the enum values that GetValues yields, which is probably declaration order with Motor first.

One edge case needs to be stated, not hidden. A requirement can carry a bit that no slot claims, for example bit 48, 0x1000000000000, which lies above Motion's last slot at 0x800000000000. RequirementMet fails on it whenever the configuration lacks it, but MissingModules has no slot to name, so the list can be empty while the requirement is unmet. I am documenting this in the method's summary rather than inventing a placeholder entry. Callers that need the full truth should treat RequirementMet as authoritative and the list as an explanation. The file header comment also gains a sentence saying combined requirements are checked the same way and their missing slots can be listed.

Nothing existing changes behaviour. NumberForType and BitmaskForType are untouched, ModuleAvailable returns the same value for every input, and every current caller compiles as before. The additions are RequirementMet, MissingModules, ModuleSlot and the one import.

A test should set the configuration word and pin down four things. RequirementMet(0) is true. RequirementMet(0x3) with config 0x1 is false, and MissingModules(0x3) is exactly [Motor 1]. A fully satisfied requirement yields an empty list. An unclaimed high bit makes RequirementMet false while the list stays empty. It should also check that ModuleAvailable still agrees with RequirementMet(BitmaskForType(type, i)) for every type and index below NumberForType.

@@ -1,13 +1,29 @@
 /*
  * Maps each module type to how many slots the menu offers and to the bits that mark a slot in the
  * robot's configuration word. Availability holds only when every bit of the mask is set in
- * RoboInterface.configInt.
+ * RoboInterface.configInt. A combined requirement, several slot masks ORed together, is checked the
+ * same way, and the slots it lacks can be listed by type and index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public static class Module
 {
+    /// <summary>
+    /// One slot of a module type, as reported by MissingModules.
+    /// </summary>
+    public struct ModuleSlot
+    {
+        public readonly ModuleType type;
+        public readonly int index;
+
+        public ModuleSlot(ModuleType type, int index)
+        {
+            this.type = type;
+            this.index = index;
+        }
+    }
 
     public static int NumberForType(ModuleType type)
     {
@@ -44,7 +60,7 @@
     {
         long bitmask = BitmaskForType(type, index);
         // An all-bits test. A mask of 0, from an unlisted type, always passes.
-        return (RoboInterface.configInt & bitmask) == bitmask;
+        return RequirementMet(bitmask);
     }
 
     /// <summary>
@@ -85,4 +101,35 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// True when every bit of requirement is set in RoboInterface.configInt. A requirement of 0
+    /// always passes.
+    /// </summary>
+    public static bool RequirementMet(long requirement)
+    {
+        return (RoboInterface.configInt & requirement) == requirement;
+    }
+
+    /// <summary>
+    /// Lists the slots whose bits appear in requirement but are not set in RoboInterface.configInt,
+    /// by the numeric order of ModuleType and then by index. Bits that no slot claims are not
+    /// listed, so a requirement can fail RequirementMet while this list is empty.
+    /// </summary>
+    public static List<ModuleSlot> MissingModules(long requirement)
+    {
+        var missing = new List<ModuleSlot>();
+        foreach (ModuleType type in System.Enum.GetValues(typeof(ModuleType)))
+        {
+            for (int i = 0; i < NumberForType(type); i++)
+            {
+                long bitmask = BitmaskForType(type, i);
+                if ((requirement & bitmask) != 0 && !RequirementMet(bitmask))
+                {
+                    missing.Add(new ModuleSlot(type, i));
+                }
+            }
+        }
+        return missing;
+    }
 }
